In `NodeCommonRepository`, several reads of one node's settings each repeat the same connection setup and the same binding of process id, version and node id. `GetTemplateActivityNodeData` also reads the `ACTIVITY` row by bare column numbers, within a long method that goes on to do every other lookup. Its query fetches two columns that nothing reads, and changing the select list silently shifts the numbers after it. Make these reads consistent, and make the template settings readable and safe to extend. Signatures, returned values and exceptions must stay as they are.

Four methods read data for exactly one node of one process version: `IsActivityOverwriteStaticResources`, `GetTemplateActivityNodeData`, `GetActivityNodeExtraData` and `DoesNodeExist`. Each of them creates a `DatabaseAccessor` on `MainDBConnectionString`, asks it for a command, adds the process id as `DbType.Binary`, the version as `DbType.Decimal` and the node id as `DbType.Int16`, and executes a reader. Apart from the order and spelling of the parameters and the handling of `DbException`, only the SQL text and the handling of the row differ, so the shared part hides what each method is really about.

The bigger problem is in `GetTemplateActivityNodeData`. Its select list has eighteen columns, and the code below addresses them as `GetColumnValue(2)`, `GetColumnValue(13)`, `IsDBNull(17)` and so on. To check one assignment I have to count commas in a string that spans several lines. The columns at positions 1 and 14, `ACTIVITY_TYPE` and `TARGET_TIME_VARID`, are selected but no assignment reads them. They exist only as gaps in the numbering.

The numbering is fragile in a way that the compiler cannot catch. Suppose someone removes `ACTIVITY_TYPE` from the select list and forgets the numbers. Position 2 then holds `SKILL_LEVEL` instead of `USE_PREVIOUS_USER`. An activity with skill level 1 would get a `SameAsResource` marker that it should not have, and that read would throw no exception, because both columns convert to `Int16`.

I start with the shared query. One private method, `ExecuteNodeReader`, takes the SQL, a `ProcessIdentity` and a `NodeIdentity`, and returns the open `DatabaseReader`. The caller keeps its `using` block, so the lifetime of the reader does not change. The method does not catch `DbException`. `IsActivityOverwriteStaticResources` and `DoesNodeExist` wrap it in their own handlers, whereas `GetActivityNodeExtraData` deliberately lets it through, and a handler in the shared method would take that difference away.

The order of the parameters needs care. `DoesNodeExist` names process id, node id and version in its SQL and binds them in that order, while the other three queries put the version before the node id. I do not want the result to depend on whether `DatabaseAccessor` matches parameters by name or by position. I therefore reorder the predicates in the `DoesNodeExist` query so that they follow the shared binding order. The predicates are joined by `AND`, so the condition selects the same rows.

The spelling of the names matters for a similar reason. The `ACTIVITY_INFO` query refers to `@ProcessID`, while the other three use `@ProcessId`. Whether that difference counts can depend on the database configuration, so I change that query to `@ProcessId` and the shared method binds exactly the name that every query uses.

I leave every other query in the class alone. `ExecuteNodeReader` is meant only for reads that select by these three keys with a decimal version. A wider helper with options for parameter types would bring back the variation that I am trying to remove, so the header comment now says which reads go through the shared method and that the remaining queries open their own accessor.

For the template row I move the query and the column reads into a separate method, `ReadTemplateActivitySettings`. `GetTemplateActivityNodeData` keeps its name, parameters and return type, calls the new method first and then continues with the lookups. It is used with a process and a node to fill a skin node entity, and that call compiles unchanged. The `ActivityCommonRepository` instance is still created before the row is read.

Inside the reading method, the column positions become local constants directly below the select list, in the same order as the columns. I considered reading by column name, but the code here only ever passes a number to `GetColumnValue` and `IsDBNull`, and I do not want to rely on an overload that I have not confirmed. Local constants also follow the existing habit of keeping the SQL as a `const` next to its use. Once the two unread columns are gone, the sixteen remaining positions run from 0 to 15 without gaps.

A concrete row shows that the values survive the renumbering. Take `TARGET_TIME_IN_SECONDS` of 3600 and `ASSOCIATED_FILE` of `guide.pdf` followed by spaces. Today they sit at positions 5 and 17, and the code gives `Duration.ConvertFromSeconds(3600)` and the trimmed `guide.pdf`. Under the new select list they sit at positions 4 and 15. The constants `targetTimeColumn` and `associatedFileColumn` carry those numbers, so the entity receives the same two values.

The conversions stay the same too. Small private readers cover the repeated forms: `Int16`, `Int32`, and text that is trimmed, all with the invariant culture. The null checks remain exactly where they are now, on the description, the negative lag and the associated file. A null in any other column is treated as it is today, because I have no basis for choosing a default. In `IsActivityOverwriteStaticResources` the four-line `if`/`else` becomes one comparison with zero, so a stored 2 still gives `true`, a stored 0 still gives `false`, and a missing row leaves the flag `false`.

When no `ACTIVITY` row exists, the entity must still come back with the node id, the node type and an empty `ActivityResources`. That object is created before `Read`, so the second `new ActivityResources()` inside the row branch only replaces one empty instance with another, and I drop it. The `SameAsResource` marker is then set on the first instance.

Error handling is the other thing to preserve. `ReadTemplateActivitySettings` wraps `DbException` in the same system exception with `ErrorCode.xStrRepositoryAccessException`, as `IsActivityOverwriteStaticResources` and `DoesNodeExist` do. `GetTemplateActivityNodeData` keeps its own `try` for the lookups that follow. A database failure on the `ACTIVITY` query is therefore still reported with that code and the original exception inside. This assumes that the created system exception is not itself a `DbException`, which is probably so, since it would otherwise be wrapped twice.

A test should store an activity in which all sixteen columns hold distinct values and compare every property of the resulting entity, because a swapped pair of constants would otherwise go unnoticed. `SKILL_LEVEL`, `SECURITY_LEVEL` and `PRIORITY` in particular must differ from one another, and so must the two SLA thresholds. Further cases should cover a node without an `ACTIVITY` row, nulls in the three nullable columns, and overwrite values of 0, 1 and 2. For `DoesNodeExist`, a process whose version number differs from the node id would show any mix-up between the two parameters.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes activity node settings for stored process versions. Each method opens its own
- * DatabaseAccessor on MainDBConnectionString and binds the process id (converted from its string
- * form to bytes), the version and the node id as parameters. GetTemplateActivityNodeData builds a
+ * Reads and writes activity node settings for stored process versions. ExecuteNodeReader opens a
+ * DatabaseAccessor on MainDBConnectionString, binds the process id (converted from its string form
+ * to bytes), the version and the node id, and serves the reads that select by those three keys.
+ * The remaining queries open their own accessor. GetTemplateActivityNodeData builds a
  * SkinNodeEntity from the ACTIVITY row, then adds resource, activity-info, milestone and trigger
  * lookups; GetActivityNodeExtraData supplies the milestone. UpdateActivityNodeResourceInfo checks
  * a resource set through ValidateActivityResourceInfo and DoesNodeExist before its write calls
@@ -55,6 +56,60 @@
     public partial class NodeCommonRepository : BaseRepository, INodeRepository
     {
         /// <summary>
+        /// Executes a query that selects by process id, version and node id
+        /// </summary>
+        /// <param name="sql">Query that refers to @ProcessId, @Version and @NodeId in that order</param>
+        /// <param name="processIdentity">Process Identity</param>
+        /// <param name="nodeIdentity">Node Identity</param>
+        /// <returns>Open reader, to be disposed by the caller</returns>
+        private DatabaseReader ExecuteNodeReader(string sql, ProcessIdentity processIdentity, NodeIdentity nodeIdentity)
+        {
+            // DbException is not wrapped here, so each caller decides how a database error is
+            // reported.
+            DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.System);
+
+            DatabaseCommand nodeCommand = databaseAccessor.GetSqlStringCommand(sql);
+            databaseAccessor.AddInParameter(nodeCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
+            databaseAccessor.AddInParameter(nodeCommand, "@Version", DbType.Decimal, processIdentity.Version);
+            databaseAccessor.AddInParameter(nodeCommand, "@NodeId", DbType.Int16, nodeIdentity.Id);
+
+            return databaseAccessor.ExecuteReader(nodeCommand);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as Int16
+        /// </summary>
+        /// <param name="dr">Reader positioned on a row</param>
+        /// <param name="column">Column position</param>
+        /// <returns>Column value</returns>
+        private static Int16 ReadInt16Column(DatabaseReader dr, int column)
+        {
+            return Convert.ToInt16(dr.GetColumnValue(column), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as Int32
+        /// </summary>
+        /// <param name="dr">Reader positioned on a row</param>
+        /// <param name="column">Column position</param>
+        /// <returns>Column value</returns>
+        private static int ReadInt32Column(DatabaseReader dr, int column)
+        {
+            return Convert.ToInt32(dr.GetColumnValue(column), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as text without surrounding white space
+        /// </summary>
+        /// <param name="dr">Reader positioned on a row</param>
+        /// <param name="column">Column position</param>
+        /// <returns>Trimmed column value</returns>
+        private static string ReadTrimmedColumn(DatabaseReader dr, int column)
+        {
+            return Convert.ToString(dr.GetColumnValue(column), CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
         /// gets the activity overwrite flag
         /// </summary>
         /// <param name="processIdentity">Process Identity</param>
@@ -73,25 +128,15 @@
 
             try
             {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.System);
-
                 const string sql = @" SELECT OVERWRITE_STATIC_RESOURCES
 							    FROM ACTIVITY_INFO
-    							WHERE PROCESS_ID = @ProcessID AND VERSION = @Version AND NODE_ID = @NodeId";
-
-                DatabaseCommand activityResourceInfoDbCommand = databaseAccessor.GetSqlStringCommand(sql);
-                databaseAccessor.AddInParameter(activityResourceInfoDbCommand, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                databaseAccessor.AddInParameter(activityResourceInfoDbCommand, "@Version", DbType.Decimal, processIdentity.Version);
-                databaseAccessor.AddInParameter(activityResourceInfoDbCommand, "@NodeId", DbType.Int16, nodeIdentity.Id);
-
-                using (DatabaseReader dr = databaseAccessor.ExecuteReader(activityResourceInfoDbCommand))
+    							WHERE PROCESS_ID = @ProcessId AND VERSION = @Version AND NODE_ID = @NodeId";
+
+                using (DatabaseReader dr = ExecuteNodeReader(sql, processIdentity, nodeIdentity))
                 {
                     if (dr.Read())
                     {
-                        if (Convert.ToInt16(dr.GetColumnValue(0), CultureInfo.InvariantCulture) != 0)
-                            flag = true;
-                        else
-                            flag = false;
+                        flag = ReadInt16Column(dr, 0) != 0;
                     }
                 }
             }
@@ -106,45 +151,48 @@
         }
 
         /// <summary>
-        /// gets a template activity node data
-        /// </summary>
-        /// <param name="processData">Process Data</param>
+        /// Reads the scalar template settings of an activity node from its ACTIVITY row
+        /// </summary>
+        /// <param name="processIdentity">Process Identity</param>
         /// <param name="nodeIdentity">Node Identity</param>
-        /// <returns>Skin Activity Node</returns>
-        private SkinNodeEntity GetTemplateActivityNodeData(ProcessData processData, NodeIdentity nodeIdentity)
-        {
-            // Builds the template view of one activity node. Scalar settings come from the
-            // ACTIVITY row. Resources, SameAs details, workflow rules, milestone and due date
-            // triggers come from further lookups that key on the same process identity and node
-            // id. The entity is returned even when no ACTIVITY row exists; it then holds only the
-            // node id, the node type and whatever the later lookups add.
-            ArgumentValidator.ValidateForNotNull("processData", processData);
-            ArgumentValidator.ValidateForNotNull("nodeIdentity", nodeIdentity);
-
-            // One instance serves the SameAs, activity-info and due date trigger lookups below.
-            ActivityCommonRepository activityCommonRepository = new ActivityCommonRepository();
+        /// <returns>Skin Activity Node without the results of any further lookup</returns>
+        private SkinNodeEntity ReadTemplateActivitySettings(ProcessIdentity processIdentity, NodeIdentity nodeIdentity)
+        {
+            // Always returns an entity. When no ACTIVITY row matches, it holds only the node id,
+            // the node type and an empty resource set.
             SkinNodeEntity activityNodeEntity = null;
 
             try
             {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.System);
-
-                const string sql = @"SELECT ACTIVITY_NAME, ACTIVITY_TYPE,
+                const string sql = @"SELECT ACTIVITY_NAME,
 									USE_PREVIOUS_USER, SKILL_LEVEL, 
 									SECURITY_LEVEL, TARGET_TIME_IN_SECONDS,  
 									PRIORITY,  
 									DELAY_TIME_IN_SECONDS, FIXED_COST, EXPECTED_COST,	
-									DESCRIPTION, NEGATIVELAG, USE_DUE_DATE_VARID, RUNTIME_SETTINGS,TARGET_TIME_VARID,
+									DESCRIPTION, NEGATIVELAG, USE_DUE_DATE_VARID, RUNTIME_SETTINGS,
 									SLA_STATUS2_THRES_IN_SECS, SLA_STATUS3_THRES_IN_SECS,ASSOCIATED_FILE
 							FROM ACTIVITY  
 							WHERE PROCESS_ID = @ProcessId AND VERSION = @Version AND NODE_ID = @NodeId";
 
-                DatabaseCommand nodeRepositoryDbCommand = databaseAccessor.GetSqlStringCommand(sql);
-                databaseAccessor.AddInParameter(nodeRepositoryDbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processData.Identity.Id));
-                databaseAccessor.AddInParameter(nodeRepositoryDbCommand, "@Version", DbType.Decimal, processData.Identity.Version);
-                databaseAccessor.AddInParameter(nodeRepositoryDbCommand, "@NodeId", DbType.Int16, nodeIdentity.Id);
-
-                using (DatabaseReader dr = databaseAccessor.ExecuteReader(nodeRepositoryDbCommand))
+                // Positions in the select list above; both must be changed together.
+                const int nameColumn = 0;
+                const int usePreviousUserColumn = 1;
+                const int skillLevelColumn = 2;
+                const int securityLevelColumn = 3;
+                const int targetTimeColumn = 4;
+                const int priorityColumn = 5;
+                const int delayTimeColumn = 6;
+                const int fixedCostColumn = 7;
+                const int expectedCostColumn = 8;
+                const int descriptionColumn = 9;
+                const int negativeLagColumn = 10;
+                const int useDueDateVariableColumn = 11;
+                const int runtimeSettingsColumn = 12;
+                const int slaStatus2ThresholdColumn = 13;
+                const int slaStatus3ThresholdColumn = 14;
+                const int associatedFileColumn = 15;
+
+                using (DatabaseReader dr = ExecuteNodeReader(sql, processIdentity, nodeIdentity))
                 {
                     // Created before Read, so a node with no ACTIVITY row still yields an entity.
                     // NodeType is the numeric enum value as text; a node type whose value is 3
@@ -159,45 +207,44 @@
                         // Text columns are trimmed. ACTIVITY_NAME is read without a null check,
                         // while DESCRIPTION, NEGATIVELAG and ASSOCIATED_FILE are read only when
                         // not null and otherwise keep their defaults.
-                        activityNodeEntity.Name = Convert.ToString(dr.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
-                        activityNodeEntity.Resources = new ActivityResources();
+                        activityNodeEntity.Name = ReadTrimmedColumn(dr, nameColumn);
                         // USE_PREVIOUS_USER equal to 1 creates an empty SameAsResource as a
                         // marker; its type and specific activity are filled later from
                         // GetPreviousActivityResourceInfo. Any other value leaves SameAsResource
                         // null, so that later copy is skipped.
-                        if (Convert.ToInt16(dr.GetColumnValue(2), CultureInfo.InvariantCulture) == 1)
+                        if (ReadInt16Column(dr, usePreviousUserColumn) == 1)
                         {
                             activityNodeEntity.Resources.SameAsResource = new SameAsResource();
                         }
-                        activityNodeEntity.SkillLevel = Convert.ToInt16(dr.GetColumnValue(3), CultureInfo.InvariantCulture);
-                        activityNodeEntity.SecurityLevel = Convert.ToInt16(dr.GetColumnValue(4), CultureInfo.InvariantCulture);
+                        activityNodeEntity.SkillLevel = ReadInt16Column(dr, skillLevelColumn);
+                        activityNodeEntity.SecurityLevel = ReadInt16Column(dr, securityLevelColumn);
                         // Time columns are stored as whole seconds and become Duration values; for
                         // example, a TARGET_TIME_IN_SECONDS of 3600 goes to
                         // Duration.ConvertFromSeconds as 3600.
-                        activityNodeEntity.TargetDuration = Duration.ConvertFromSeconds(Convert.ToInt32(dr.GetColumnValue(5), CultureInfo.InvariantCulture));
-                        activityNodeEntity.Priority = Convert.ToInt16(dr.GetColumnValue(6), CultureInfo.InvariantCulture);
+                        activityNodeEntity.TargetDuration = Duration.ConvertFromSeconds(ReadInt32Column(dr, targetTimeColumn));
+                        activityNodeEntity.Priority = ReadInt16Column(dr, priorityColumn);
                         // The delay column becomes the target due date. UseNegative is always set
                         // here, while the actual sign of the lag comes from NEGATIVELAG below and
                         // keeps its default when that column is null.
-                        activityNodeEntity.TargetDueDate = Duration.ConvertFromSeconds(Convert.ToInt32(dr.GetColumnValue(7), CultureInfo.InvariantCulture));
+                        activityNodeEntity.TargetDueDate = Duration.ConvertFromSeconds(ReadInt32Column(dr, delayTimeColumn));
                         activityNodeEntity.TargetDueDate.UseNegative = true;
                         // Costs go through an invariant-culture string and an invariant-culture
                         // parse, so a stored 12.5 becomes "12.5" and then 12.5 whatever the thread
                         // culture is.
-                        activityNodeEntity.FixedCost = double.Parse(Convert.ToString(dr.GetColumnValue(8), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        activityNodeEntity.ExpectedCost = double.Parse(Convert.ToString(dr.GetColumnValue(9), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        if (!dr.IsDBNull(10))
+                        activityNodeEntity.FixedCost = double.Parse(Convert.ToString(dr.GetColumnValue(fixedCostColumn), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        activityNodeEntity.ExpectedCost = double.Parse(Convert.ToString(dr.GetColumnValue(expectedCostColumn), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        if (!dr.IsDBNull(descriptionColumn))
                         {
-                            activityNodeEntity.Description = Convert.ToString(dr.GetColumnValue(10), CultureInfo.InvariantCulture).Trim();
+                            activityNodeEntity.Description = ReadTrimmedColumn(dr, descriptionColumn);
                         }
-                        if (!dr.IsDBNull(11))
+                        if (!dr.IsDBNull(negativeLagColumn))
                         {
-                            activityNodeEntity.TargetDueDate.Negative = Convert.ToBoolean(dr.GetColumnValue(11), CultureInfo.InvariantCulture);
+                            activityNodeEntity.TargetDueDate.Negative = Convert.ToBoolean(dr.GetColumnValue(negativeLagColumn), CultureInfo.InvariantCulture);
                         }
 
                         // A USE_DUE_DATE_VARID of 1 attaches an empty VariableIdentity, which
                         // marks the due date as variable driven without naming the variable here.
-                        if (Convert.ToInt16(dr.GetColumnValue(12), CultureInfo.InvariantCulture) == 1)
+                        if (ReadInt16Column(dr, useDueDateVariableColumn) == 1)
                         {
                             activityNodeEntity.TargetDueDate.DynamicVariable = new VariableIdentity();
                         }
@@ -205,21 +252,53 @@
                         // RUNTIME_SETTINGS is a bit set, and each flag is tested by masking. A
                         // value holding both the Allocate and MobileFriendly bits sets both
                         // booleans; a value of 0 sets neither.
-                        ActivityRuntimeSetting activityRuntimeSetting = (ActivityRuntimeSetting)Convert.ToInt16(dr.GetColumnValue(13), CultureInfo.InvariantCulture);
+                        ActivityRuntimeSetting activityRuntimeSetting = (ActivityRuntimeSetting)ReadInt16Column(dr, runtimeSettingsColumn);
                         activityNodeEntity.Allocate = (activityRuntimeSetting & ActivityRuntimeSetting.Allocate) == ActivityRuntimeSetting.Allocate;
                         activityNodeEntity.MobileFriendly = (activityRuntimeSetting & ActivityRuntimeSetting.MobileFriendly) == ActivityRuntimeSetting.MobileFriendly;
 
                         activityNodeEntity.Rag = new RagStatus();
-                        // Columns 15 and 16 hold the two SLA status thresholds in seconds. The Rag
-                        // object exists only when an ACTIVITY row was found.
-                        activityNodeEntity.Rag.SlaStatus2Threshold = Duration.ConvertFromSeconds(Convert.ToInt32(dr.GetColumnValue(15), CultureInfo.InvariantCulture));
-                        activityNodeEntity.Rag.SlaStatus3Threshold = Duration.ConvertFromSeconds(Convert.ToInt32(dr.GetColumnValue(16), CultureInfo.InvariantCulture));
-                        if (!dr.IsDBNull(17))
+                        // The two SLA status thresholds are stored in seconds. The Rag object
+                        // exists only when an ACTIVITY row was found.
+                        activityNodeEntity.Rag.SlaStatus2Threshold = Duration.ConvertFromSeconds(ReadInt32Column(dr, slaStatus2ThresholdColumn));
+                        activityNodeEntity.Rag.SlaStatus3Threshold = Duration.ConvertFromSeconds(ReadInt32Column(dr, slaStatus3ThresholdColumn));
+                        if (!dr.IsDBNull(associatedFileColumn))
                         {
-                            activityNodeEntity.AssociatedFile = Convert.ToString(dr.GetColumnValue(17), CultureInfo.InvariantCulture).Trim();
+                            activityNodeEntity.AssociatedFile = ReadTrimmedColumn(dr, associatedFileColumn);
                         }
                     }
                 }
+            }
+            catch (DbException ex)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.xStrRepositoryAccessException, ex);
+            }
+
+            return activityNodeEntity;
+        }
+
+        /// <summary>
+        /// gets a template activity node data
+        /// </summary>
+        /// <param name="processData">Process Data</param>
+        /// <param name="nodeIdentity">Node Identity</param>
+        /// <returns>Skin Activity Node</returns>
+        private SkinNodeEntity GetTemplateActivityNodeData(ProcessData processData, NodeIdentity nodeIdentity)
+        {
+            // Builds the template view of one activity node. Scalar settings come from
+            // ReadTemplateActivitySettings. Resources, SameAs details, workflow rules, milestone
+            // and due date triggers come from further lookups that key on the same process
+            // identity and node id. The entity is returned even when no ACTIVITY row exists; it
+            // then holds only the node id, the node type and whatever the later lookups add.
+            ArgumentValidator.ValidateForNotNull("processData", processData);
+            ArgumentValidator.ValidateForNotNull("nodeIdentity", nodeIdentity);
+
+            // One instance serves the SameAs, activity-info and due date trigger lookups below.
+            ActivityCommonRepository activityCommonRepository = new ActivityCommonRepository();
+            SkinNodeEntity activityNodeEntity = null;
+
+            try
+            {
+                activityNodeEntity = ReadTemplateActivitySettings(processData.Identity, nodeIdentity);
 
                 // A separate ActivityNode collects the results of the resource and info lookups,
                 // which take an ActivityNode rather than the entity. Selected parts are then
@@ -310,19 +389,12 @@
             ArgumentValidator.ValidateForNotNull("processData", processData);
             ArgumentValidator.ValidateForNotNull("activityNode", activityNode);
 
-            DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.System);
-
             const string sql = @"SELECT MILESTONE_DUE_DATE, MILESTONE_DUE_DATE_SCOPE 
 							FROM BP_NODE
 							WHERE PROCESS_ID = @ProcessId AND VERSION = @Version AND NODE_ID = @NodeId";
 
 
-            DatabaseCommand dueDateDatabaseCommand = databaseAccessor.GetSqlStringCommand(sql);
-            databaseAccessor.AddInParameter(dueDateDatabaseCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processData.Identity.Id));
-            databaseAccessor.AddInParameter(dueDateDatabaseCommand, "@Version", DbType.Decimal, processData.Identity.Version);
-            databaseAccessor.AddInParameter(dueDateDatabaseCommand, "@NodeId", DbType.Int16, activityNode.Identity.Id);            
-
-            using (DatabaseReader dr = databaseAccessor.ExecuteReader(dueDateDatabaseCommand))
+            using (DatabaseReader dr = ExecuteNodeReader(sql, processData.Identity, activityNode.Identity))
             {
                 if (dr.Read())
                 {
@@ -424,15 +496,9 @@
             bool isNodeExist = false;
             try
             {
-                const string sql = "SELECT NODE_TYPE FROM BP_NODE WHERE PROCESS_ID =  @ProcessId AND NODE_ID = @NodeId AND VERSION = @Version";
- 
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.System);
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sql);
-                databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16, activityNode.Identity.Id);
-				databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Decimal, processIdentity.Version);
- 
-                using (DatabaseReader reader = databaseAccessor.ExecuteReader(databaseCommand))
+                const string sql = "SELECT NODE_TYPE FROM BP_NODE WHERE PROCESS_ID = @ProcessId AND VERSION = @Version AND NODE_ID = @NodeId";
+
+                using (DatabaseReader reader = ExecuteNodeReader(sql, processIdentity, activityNode.Identity))
                 {
                     if (!reader.Read())
                         throw ExceptionHandler.CreateUserException(ErrorCode.xStrNodeNotFoundError, null);
